A content pane description reports AllowClose, AllowMaximize, AllowPinning, AllowDocking, AcceptsInnerDock and AllowFloating as false both when someone has turned them off and when nobody has touched them. Code that receives a pane therefore cannot tell a deliberate refusal from a starting value, and may treat an unconfigured pane as locked down. For each of these six permissions, let callers ask whether the pane was ever given a value, including an explicit false. The existing properties must keep their types, starting values, client names and change marking, and the new answers must not be sent to the client.

The six permission flags on this class are plain bool fields, and the comment above them already states the consequence: a freshly constructed description reports them as false until they are assigned. Each setter stores the value and calls MarkDirty with the property name. Nothing in the class keeps a lasting record that an assignment took place, so the information is lost as soon as the setter returns.

That matters because false is a meaningful value for these properties. An AllowClose of false can be a decision that the user must not close the pane, or it can mean that nobody has expressed an opinion. The two cases need different treatment in any code that wants to apply its own policy to unconfigured panes while respecting the configured ones.

Panes do reach code that did not build them. A tab group description exposes an array of WebContentPaneDescription through Panes, and the detail of the tab header connection event holds one in its _pane field. A reader at that end has only the property values to go on, so the distinction has to travel with the pane itself.

Two panes show the problem. The first is constructed and left alone, and the second is constructed and then gets AllowClose = false. Under the present lines AllowClose is false on both, and no other member of the class separates them. With the new lines AllowClose is still false on both, but IsAllowCloseSet is false on the first pane and true on the second.

A second example concerns a value that changes. If AllowFloating is assigned true and later false, the present code ends with false, the same as an untouched pane. After the change AllowFloating still ends with false, but IsAllowFloatingSet is true, because the marker records that an assignment happened and not what the value was. I never turn a marker back to false, since assigning false is itself a decision.

The most obvious alternative is to make the properties bool?. I reject it because it changes the public type: a caller that writes if (pane.AllowClose) no longer compiles, and code that registers or converts these properties probably expects bool as well. Separate read-only members leave every existing read and assignment as it is.

Starting the flags as true would be another way out, but it only moves the ambiguity from false to true. It would also alter what every untouched pane reports today. The request is to tell the two cases apart, so the starting values have to stay.

I also consider asking the base class whether a property is dirty. MarkDirty receives the right names, but it probably serves the synchronisation of pending changes, and such a record may well be cleared once the changes have been sent. The question here is whether the pane was ever given a value, which is a longer-lived fact, so I prefer a private marker whose lifetime is that of the description.

A single lookup that takes a property name would need fewer members. It would, however, accept misspelt names and would need a rule for names it does not cover. This class already gives each setting its own explicit property, so one companion per permission fits it better, and the compiler checks its use. The names follow one pattern: IsAllowCloseSet, IsAllowMaximizeSet, and so on, including the slightly clumsy IsAcceptsInnerDockSet.

The order inside the setters deserves some care. I set the marker after the value is stored and before MarkDirty is called. If MarkDirty leads to a notification in which some code reads the pane, that code already sees a consistent pair: the new value and a true marker. Setting the marker afterwards would leave a short interval in which the pane has a new value but still claims to be unassigned.

The new properties carry no ClientName attribute and never call MarkDirty, because they describe the C# object and are not dock manager settings. The metadata class probably lists the properties to synchronise explicitly, in which case it needs no change. It is still worth checking that nothing collects public properties by reflection and sends those without a ClientName. The calls to MarkDirty keep their arguments and still happen on every assignment, including a repeated one.

I limit the change to the six permissions. State flags such as IsPinned and Hidden also start as false, and the existing comment mentions them, but they describe the current condition of a pane and not what the user is allowed to do. I extend that comment so that it says which flags have a marker, and the file header gets a sentence about the read-only members, because it otherwise describes the class as a set of settable properties only.

One limit should be understood by callers. A marker says that the setter ran, not who ran it. If a description is filled from data that came back from the client, the code that fills it probably goes through the same setters, and the permissions it assigns then count as set. That is a sensible reading, since the pane has received a value, but it means the marker is not proof that application code made the choice.

A test should construct a pane and check that all six markers are false and that all six permissions still read false. It should then assign false to one permission and check that only its own marker turns true, repeating this for each of the six, because a marker wired to the wrong setter is the likeliest mistake here. A further case should assign true and then false to the same permission and expect the marker to stay true. Finally, assigning Size or Hidden should leave all six markers false.

@@ -5,6 +5,9 @@
  * camel-case name instead; for example, AllowClose maps to "allowClose". Type overrides the base
  * and returns "WebContentPane", the key under which the metadata class registers this constructor.
  * No setter validates or compares its value.
+ * The six permission flags (AllowClose to AllowFloating) also remember that they were assigned. The
+ * read-only Is...Set properties report this. They belong to the C# side only: they have no
+ * ClientName and never call MarkDirty.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,8 @@
 		/// <summary>
 		/// The bool fields start as false. A freshly constructed description therefore reports
 		/// AllowClose, IsPinned, Hidden and the other flags as false until they are assigned.
+		/// For the six permission flags that follow, the markers below them tell this starting
+		/// value from an assigned false. The state flags further down have no such marker.
 		/// </summary>
 		private bool _allowClose;
 		private bool _allowMaximize;
@@ -42,6 +47,16 @@
 		private bool _acceptsInnerDock;
 		private bool _allowFloating;
 		/// <summary>
+		/// One marker per permission flag. Each starts as false, turns true in the matching setter
+		/// whatever value is assigned, and never goes back to false.
+		/// </summary>
+		private bool _isAllowCloseSet;
+		private bool _isAllowMaximizeSet;
+		private bool _isAllowPinningSet;
+		private bool _isAllowDockingSet;
+		private bool _isAcceptsInnerDockSet;
+		private bool _isAllowFloatingSet;
+		/// <summary>
 		/// This value is kept apart from _size. Setting one never changes the other.
 		/// </summary>
 		private double _unpinnedSize;
@@ -229,9 +244,25 @@
 			set
 			{
 				this._allowClose = value;
+				// The marker is set before MarkDirty, so that code reached from there already sees
+				// the flag as assigned. The other permission setters use the same order.
+				this._isAllowCloseSet = true;
 				this.MarkDirty("AllowClose");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AllowClose has been assigned, whatever the value. While this is false, the
+		/// false read from AllowClose is only its starting value and not a decision that the pane
+		/// must stay open.
+		/// </summary>
+		public bool IsAllowCloseSet
+		{
+			get
+			{
+				return this._isAllowCloseSet;
+			}
 		}
 
 		[ClientName("allowMaximize")]
@@ -245,9 +276,23 @@
 			set
 			{
 				this._allowMaximize = value;
+				this._isAllowMaximizeSet = true;
 				this.MarkDirty("AllowMaximize");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AllowMaximize has been assigned, whatever the value. While this is false, the
+		/// false read from AllowMaximize is only its starting value and not a decision against
+		/// maximizing.
+		/// </summary>
+		public bool IsAllowMaximizeSet
+		{
+			get
+			{
+				return this._isAllowMaximizeSet;
+			}
 		}
 
 		[ClientName("allowPinning")]
@@ -261,9 +306,22 @@
 			set
 			{
 				this._allowPinning = value;
+				this._isAllowPinningSet = true;
 				this.MarkDirty("AllowPinning");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AllowPinning has been assigned, whatever the value. This is about the
+		/// permission only: assigning IsPinned does not change it.
+		/// </summary>
+		public bool IsAllowPinningSet
+		{
+			get
+			{
+				return this._isAllowPinningSet;
+			}
 		}
 
 		[ClientName("allowDocking")]
@@ -277,9 +335,22 @@
 			set
 			{
 				this._allowDocking = value;
+				this._isAllowDockingSet = true;
 				this.MarkDirty("AllowDocking");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AllowDocking has been assigned, whatever the value. AcceptsInnerDock has its
+		/// own marker, so assigning one of the two never marks the other.
+		/// </summary>
+		public bool IsAllowDockingSet
+		{
+			get
+			{
+				return this._isAllowDockingSet;
+			}
 		}
 
 		[ClientName("acceptsInnerDock")]
@@ -293,9 +364,23 @@
 			set
 			{
 				this._acceptsInnerDock = value;
+				this._isAcceptsInnerDockSet = true;
 				this.MarkDirty("AcceptsInnerDock");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AcceptsInnerDock has been assigned, whatever the value. While this is false,
+		/// the false read from AcceptsInnerDock is only its starting value and not a refusal of
+		/// inner docking.
+		/// </summary>
+		public bool IsAcceptsInnerDockSet
+		{
+			get
+			{
+				return this._isAcceptsInnerDockSet;
+			}
 		}
 
 		[ClientName("allowFloating")]
@@ -309,9 +394,22 @@
 			set
 			{
 				this._allowFloating = value;
+				this._isAllowFloatingSet = true;
 				this.MarkDirty("AllowFloating");
 			}
 			
+		}
+
+		/// <summary>
+		/// True once AllowFloating has been assigned, whatever the value. For example, assigning
+		/// true and then false leaves AllowFloating false and this property true.
+		/// </summary>
+		public bool IsAllowFloatingSet
+		{
+			get
+			{
+				return this._isAllowFloatingSet;
+			}
 		}
 
 		[ClientName("unpinnedSize")]
